The music library can only take audio one file at a time. The one place that walks a folder is the loader for the default music folder, and it is private. Users who keep their sound effects and music in a folder must import each file by hand. The rule for which file types count as audio (.mp3, .wma, .wav, any case) is buried in that private loader, so the UI cannot check a dropped file before trying it. I want a whole folder importable in one call, with bad files skipped rather than aborting the batch, and the supported-type check exposed publicly.

Today the library has one public way in: `AddItem(filePath, sourceType)`. It checks the path, copies the file off a removable drive if needed, and hands it to `AddItemInternal`. That method reads the duration, decides between music and sound effect from an "Fx" name prefix, and stores the entry. The only code that walks a directory is `AddDefaultAudios`. It lists `Folders.GetMusics()`, filters by extension and calls `AddItem` per file inside a try/catch, so one broken file does not stop the rest. That behaviour is exactly what a user-facing folder import needs, but it is private and tied to the default folder and `SourceType.AppDefault`.

The extension rule has the same problem. It is a single condition in that loop, three `string.Compare(extension, "...", true)` calls joined with `||`. Nothing outside the class can ask whether a file is acceptable. A drag-and-drop handler that wants to refuse a .txt early would have to copy that list and keep it in sync by hand.

I will pull the list into a static readonly array, `s_supportedExtensions`, holding ".mp3", ".wma" and ".wav". A public static `IsSupportedAudioFile(string filePath)` loops over it with the same case-insensitive `string.Compare(..., true)`. A null or empty path returns false instead of passing null into `Path.GetExtension`. `AddDefaultAudios` then calls the helper instead of its inline condition, so there is still one definition of "supported". Its behaviour stays as it is: same three types, same case rule, same per-file warning text. I considered making `AddDefaultAudios` a thin wrapper over the new folder method. I decided against it because the default path throws `MSG_MusicLoadDefaultFail` for a missing folder, logs its own "Unable to load default audio" warning and sets `m_isInitialized`. Folding those differences together would change texts and results that rely on them.

The new public method is `AddItemsFromFolder(string folderPath, SourceType sourceType)`, returning `IList<ILibraryItem>`. `System.Collections.Generic` is already imported, so it needs no new using. It rejects a null or empty path and a path that is not an existing directory with `ArgumentException`, the way `AddItemInternal` rejects a null or empty path. Listing the directory is the one step that can fail for reasons outside the caller's control, such as access denied or an IO error. So `Directory.GetFiles` sits in a try block that logs with `Trace.Error` and rethrows as `ApplicationException(Resources.MSG_MusicAddFail)`, mirroring `AddItem`'s catch. That way the UI gets the message type it already expects from a failed add.

For each listed file the method skips anything `IsSupportedAudioFile` rejects, then calls `AddItem` rather than `AddItemInternal`. That matters. `AddItem` is where the removable-drive copy happens, so a folder on a USB stick is copied into the import folder file by file, and the stored path is the copy. Each call sits in its own try/catch that logs a warning and moves on. A missing duration or a failed copy costs one file, not the batch. Non-null results are collected and returned, so the caller can select or report what actually landed. If nothing was added, the method logs a warning, the way `AddDefaultAudios` warns on an empty folder. It does not throw, because an empty or all-unsupported folder is not an error.

Take a folder holding "song.mp3", "Fxboom.WAV" and "notes.txt". Today the caller would have to call `AddItem` three times. The .txt call would then fail inside `DirectShowUtil.GetAudioDuration`, probably surfacing as `MSG_MusicAddFail` to the user. With the new method, "notes.txt" is filtered out before anything runs. "song.mp3" becomes a Music entry with the mx thumbnail. "Fxboom.WAV" passes the case-insensitive extension test and its "Fx" prefix makes it a SoundEffects entry. The method returns a list of two. Because `AddItemInternal` inserts each new item at index 1, the file processed last ends up directly after the Import placeholder. The in-list order is the reverse of `Directory.GetFiles` order, and I accept that as the library's existing "newest first" rule.

Some edge cases. Subfolders are not searched, since `Directory.GetFiles` with just a path lists the top level only; I say so in the doc comment so nobody expects recursion. Importing the same folder twice creates duplicate entries, because every `AddItemInternal` call makes a fresh Guid. That matches single-file `AddItem` and is out of scope here. If `IsSupportedAudioFile` is handed a path with invalid characters, `Path.GetExtension` can throw. In the folder method that cannot happen, since the paths come from the file system. In `AddDefaultAudios` the extension was already read outside the per-file try, so nothing changes there.

Nothing else in the class needs to move. `Initialize`, `RemoveItem`, the rename and switch logic are untouched. The construction of `MusicLibrary` elsewhere in the program keeps working because the constructor and all existing members keep their signatures.

A test should pin down the extension filter (".MP3" and ".Wav" accepted, ".txt", an empty string and null rejected). It should check that a mixed folder returns only the audio items, and that one file failing inside `AddItem` does not stop the others from being added. A nonexistent folder should throw `ArgumentException`, and an empty folder should return an empty list without throwing.

@@ -22,6 +22,9 @@
 		private BitmapSource m_fxThumbnail;
 		private BitmapSource m_mxThumbnail;
 
+		// Audio types the library accepts, compared without regard to case.
+		private static readonly string[] s_supportedExtensions = { ".mp3", ".wma", ".wav" };
+
 
 		public MusicLibrary()
 		{
@@ -132,9 +135,8 @@
 
 			foreach (string file in files)
 			{
-				string extension = Path.GetExtension(file);
-				// Only .mp3, .wma and .wav are added, compared without regard to case.
-				if ((string.Compare(extension, ".mp3", true) == 0)||(string.Compare(extension, ".wma", true) == 0)||(string.Compare(extension, ".wav", true) == 0))
+				// Only the supported audio types (.mp3, .wma and .wav, any case) are added.
+				if (IsSupportedAudioFile(file))
 				{
 					try
 					{
@@ -150,6 +152,29 @@
 
 			// This is set even if no default file was added.
 			m_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Returns true when the file has one of the audio extensions the library accepts
+		/// (.mp3, .wma or .wav), compared without regard to case.
+		/// </summary>
+		public static bool IsSupportedAudioFile(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return false;
+			}
+
+			string extension = Path.GetExtension(filePath);
+			foreach (string supported in s_supportedExtensions)
+			{
+				if (string.Compare(extension, supported, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool IsInitialized
@@ -242,6 +267,65 @@
 				throw new ApplicationException(Resources.MSG_MusicAddFail);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds every supported audio file found directly in the folder. Subfolders are not
+		/// searched. A file that fails is logged and skipped so the others are still added.
+		/// Returns the items that were added.
+		/// </summary>
+		public IList<ILibraryItem> AddItemsFromFolder(string folderPath, SourceType sourceType)
+		{
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				throw new ArgumentException("Invalid argument when adding a music folder to library.");
+			}
+
+			if (!Directory.Exists(folderPath))
+			{
+				throw new ArgumentException("Folder does not exist when adding a music folder to library.");
+			}
+
+			string[] files = null;
+			try
+			{
+				files = Directory.GetFiles(folderPath);
+			}
+			catch (Exception e)
+			{
+				Trace.Error("MusicLibrary: Failed to list folder {0}. Error: {1}", folderPath, e);
+				throw new ApplicationException(Resources.MSG_MusicAddFail);
+			}
+
+			List<ILibraryItem> added = new List<ILibraryItem>();
+			foreach (string file in files)
+			{
+				if (!IsSupportedAudioFile(file))
+				{
+					continue;
+				}
+
+				try
+				{
+					// AddItem copies files from removable drives before storing them.
+					ILibraryItem item = AddItem(file, sourceType);
+					if (item != null)
+					{
+						added.Add(item);
+					}
+				}
+				catch (Exception e)
+				{
+					Trace.Warning("MusicLibrary: Unable to add audio {0} from folder, {1}", file, e.ToString());
+				}
+			}
+
+			if (added.Count <= 0)
+			{
+				Trace.Warning("MusicLibrary: No audio could be added from {0}", folderPath);
+			}
+
+			return added;
 		}
 
 		string CopyFileFromRemovableDevice(string file)
